Absorb effects can scale their amount by a buff or tag layer count, with PART_6 choosing whose buffs or tags to read. Today only the first match counts. If a target carries the same buff in several entries, or buffs under several of the searched IDs, the remaining layers are ignored, so an effect meant to reward heavy stacking cannot be configured. Let PART_6 values 5 to 8 mirror 1 to 4, but scale by the total layers across all searched IDs; for tags, one tag per ID is enough. Values 1 to 4 must keep their current results.

The absorb amount is scaled by a layer count, and PART_6 decides where that count is read. As it stands, 1 means a buff on the defender, 2 a tag on the defender, 3 a buff on the attacker and 4 a tag on the attacker. Anything else runs no lookup, so the count stays at 0 and the amount is unscaled.

The limit is in how the lookups stop. The tag lookup tries m_TagBuffID through m_TagBuffID + 4 and stores the CurrentOverlap of the first tag it finds. The buff lookup does the same over the buff manager, taking the Overlay of the first entry the enumerator yields. Both answer "how many layers does the first match have", which is a different question from "how many layers are there". There is no setting that asks the second one.

This matters because the search is already built to cover several IDs and, for buffs, an enumerator that may hold more than one entry. A target can therefore match in more than one place while the effect sees only one of them. Which buff counts is then decided by ID order and by the order in which the manager yields entries, and that is a poor basis for an effect whose point is to punish stacking.

Take a defender with two entries of the base buff, at 3 and 2 layers, and one entry of the next ID at 4 layers. Let the amount before scaling be 400 and PART_8 be 25. With PART_6 at 1 the count is 3, the factor is 1.75 and the result is 700. With PART_6 at 5 the count becomes 3 + 2 + 4 = 9, the factor is 3.25 and the result is 1300. Today the value 5 runs no lookup at all, so the result is a plain 400.

The simplest alternative is to make the existing lookups add everything up. I reject that because it silently rebalances every effect configured with 1 to 4 whenever more than one match exists. First match may be exactly what some of those effects want, for instance if the consecutive IDs are ranks of one buff. The total has to be something an effect asks for.

Another option is a separate on/off parameter. The parameters this file reads already run from PART_0 to PART_8, and I would need to check that a further slot exists and is free in the data. PART_6 is already the selector for the layer source and is compared against plain numbers, so extending it is the natural fit. Having 5 to 8 follow the order of 1 to 4 makes the mapping easy to remember: the same source, four higher.

With eight values, a chain that fetches the parameter again in each condition and compares it with a bare number becomes hard to read. I turn it into a switch over a small private enum, ELayerSource, whose members name the side, the kind and whether it is a total. The enum members carry the same numbers as the configuration, so 1 to 4 still reach the same calls with the same actor. There is no default case, which keeps the present rule that an unknown value leaves the count alone.

For the totals I prefer two new methods, _SetTagLayerSum and _SetBuffLayerSum, to a flag on the existing ones. The existing methods stop at the first hit and the new ones must not, so a flag would put a condition around the key step of each loop. Separate methods leave the first-match search as it is and give each one a single meaning. The cost is some repeated scaffolding, which I accept here.

The one thing that must not drift apart is the range of IDs. If the totals covered a different span from the first-match lookups, value 5 would no longer be the summing counterpart of value 1. The loops use a literal 5 today, so I name it LAYER_ID_COUNT and have all four loops share it. The value does not change, so the existing searches still cover the base ID and the four after it.

The buff lookup has a special rule: when the base ID is 0, only that one ID is tried. The total keeps it by leaving the loop after the first pass if m_TagBuffID is 0. Without that, an effect with no base ID set would start collecting layers from IDs 1 to 4. The tag lookup documents no such rule, so the tag total covers the same five IDs even from a base of 0.

Tags and buffs differ in one more way. GetActorTagByFilter hands back a single tag for a filter, so the tag total adds one tag per ID, and I say so in the method summary. I could abuse the filter to accumulate as it visits tags, but that would rest on how the manager walks its collection. Buffs come as an enumerator, so every entry can be read, and an entry that is not a DynamicActorBuff is simply passed over.

Both new methods build the sum in a local variable and assign m_BufforTaglayer once at the end. Adding straight into the static field would make the result depend on whatever it held before. With the local, no match yields 0, which leaves the factor at 1, and calling the method twice gives the same number. A null actor returns early, just as in the existing lookups.

BuffBaseAction19 calls AbsorbTargetValue directly with an attacker, a context and the data, and its signature is untouched, so a buff-driven absorb picks up the new values as well. The only behaviour that shifts for existing data is an effect that already carries 5 to 8 in PART_6. Such a value is meaningless today and leaves the amount unscaled, so it is probably unused, but the effect table is worth a look before this ships.

A test should use the defender above and pin a count of 3 for value 1 and 9 for value 5, then mirror both on the attacker with 3 and 7. Tags need a case with two matching IDs for 2 against 6 and for 4 against 8. I would also pin a base ID of 0 with buffs under ID 1, which must add nothing to the buff total, a target with no match, which must leave the amount unscaled, and a value such as 9, which must still run no lookup.

@@ -2,7 +2,8 @@
  * Drains HP, MP or XP from an enemy and, for MP and XP, gives part of it back to the attacker as a
  * heal. _CmplEffect walks the targets and calls AbsorbTargetValue for each enemy.
  * AbsorbTargetValue reads its settings from the effect parameters, computes the amount and scales
- * it by a buff or tag layer count found through _SetBuffLayer or _SetTagLayer. It then sends a
+ * it by a buff or tag layer count found through _SetBuffLayer or _SetTagLayer, or by the total
+ * layer count found through _SetBuffLayerSum or _SetTagLayerSum. It then sends a
  * damage request for HP, or subtracts and heals for MP and XP. The two static fields carry the
  * searched ID and the found layer count between these static methods, so AbsorbTargetValue resets
  * them first. Process is a separate check that a damage record names known effect data and a
@@ -33,7 +34,7 @@
     internal class AbsorbInstEffectCmd : AutoSkillEffectInvokerCmd<AbsorbInstEffectCmd>
     {
         /// <summary>
-        /// Layer count found by the last _SetBuffLayer or _SetTagLayer call; stays 0 when no
+        /// Layer count, single or total, found by the last layer lookup; stays 0 when no
         /// matching buff or tag exists, which leaves the absorb amount unscaled.
         /// </summary>
         private static int m_BufforTaglayer = 0;
@@ -42,6 +43,27 @@
         /// AbsorbTargetValue; the lookups also try the four IDs after it.
         /// </summary>
         private static int m_TagBuffID = 0;
+
+        /// <summary>
+        /// Number of consecutive IDs, starting at m_TagBuffID, that every layer lookup covers.
+        /// </summary>
+        private const int LAYER_ID_COUNT = 5;
+
+        /// <summary>
+        /// Values of effect parameter PART_6. The plain sources take the layers of the first
+        /// match, the _SUM sources the total layers over all searched IDs.
+        /// </summary>
+        private enum ELayerSource
+        {
+            DEFENCER_BUFF = 1,
+            DEFENCER_TAG = 2,
+            ATTACKER_BUFF = 3,
+            ATTACKER_TAG = 4,
+            DEFENCER_BUFF_SUM = 5,
+            DEFENCER_TAG_SUM = 6,
+            ATTACKER_BUFF_SUM = 7,
+            ATTACKER_TAG_SUM = 8,
+        }
         
         public AbsorbInstEffectCmd() { }
 
@@ -217,24 +239,36 @@
 
             //处理标记
 
-            if (data.GetParam((int)SkillEffectDataDefine.EInstanceEffectParam.PART_6) == 1)
-            {
-                // PART_6 picks where the layer count is read: 1 is a buff on the defender, 2 a tag
-                // on the defender, 3 a buff on the attacker and 4 a tag on the attacker. Any other
-                // value leaves the count at 0.
-                _SetBuffLayer(defencer);
-            }
-            else if (data.GetParam((int)SkillEffectDataDefine.EInstanceEffectParam.PART_6) == 2)
-            {
-                _SetTagLayer(defencer);
-            }
-            else if (data.GetParam((int)SkillEffectDataDefine.EInstanceEffectParam.PART_6) == 3)
-            {
-                _SetBuffLayer(attacker);
-            }
-            else if (data.GetParam((int)SkillEffectDataDefine.EInstanceEffectParam.PART_6) == 4)
-            {
-                _SetTagLayer(attacker);
+            // PART_6 picks where the layer count is read: 1 is a buff on the defender, 2 a tag on
+            // the defender, 3 a buff on the attacker and 4 a tag on the attacker. 5 to 8 read the
+            // same sources in the same order but total the layers. Any other value leaves the
+            // count at 0.
+            switch ((ELayerSource)data.GetParam((int)SkillEffectDataDefine.EInstanceEffectParam.PART_6))
+            {
+                case ELayerSource.DEFENCER_BUFF:
+                    _SetBuffLayer(defencer);
+                    break;
+                case ELayerSource.DEFENCER_TAG:
+                    _SetTagLayer(defencer);
+                    break;
+                case ELayerSource.ATTACKER_BUFF:
+                    _SetBuffLayer(attacker);
+                    break;
+                case ELayerSource.ATTACKER_TAG:
+                    _SetTagLayer(attacker);
+                    break;
+                case ELayerSource.DEFENCER_BUFF_SUM:
+                    _SetBuffLayerSum(defencer);
+                    break;
+                case ELayerSource.DEFENCER_TAG_SUM:
+                    _SetTagLayerSum(defencer);
+                    break;
+                case ELayerSource.ATTACKER_BUFF_SUM:
+                    _SetBuffLayerSum(attacker);
+                    break;
+                case ELayerSource.ATTACKER_TAG_SUM:
+                    _SetTagLayerSum(attacker);
+                    break;
             }
 
             // Each layer adds PART_8 percent, truncated to int. For example, 3 layers with PART_8
@@ -300,7 +334,7 @@
         /// <summary>
         /// Tries tag IDs m_TagBuffID through m_TagBuffID + 4 on the actor and stores the
         /// CurrentOverlap of the first tag found. If none matches, m_BufforTaglayer keeps its
-        /// value, which is 0 after Reset.
+        /// value, which is 0 after Reset. _SetTagLayerSum totals the layers instead.
         /// </summary>
         protected static void _SetTagLayer(DynamicCharactor actor)
         {
@@ -309,7 +343,7 @@
                 return;
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < LAYER_ID_COUNT; i++)
             {
                 CharactorTagActor tagactor = xGameUtility.TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(actor.InstanceID ,
                     delegate (CharactorTagActor tag)
@@ -328,6 +362,7 @@
         /// <summary>
         /// Same search over the actor's buffs in CharactorBuffActionMgr, taking the Overlay of the
         /// first entry the enumerator yields; when the base ID is 0, only that one ID is tried.
+        /// _SetBuffLayerSum totals the layers instead.
         /// </summary>
         protected static void _SetBuffLayer(DynamicCharactor actor)
         {
@@ -336,7 +371,7 @@
                 return;
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < LAYER_ID_COUNT; i++)
             {
                 
                 System.Collections.IEnumerator enumerator = xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actor.InstanceID, m_TagBuffID + i);
@@ -352,6 +387,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the CurrentOverlap of one tag per ID over the IDs that _SetTagLayer tries and
+        /// stores the total in m_BufforTaglayer; the total is 0 when no tag matches.
+        /// </summary>
+        protected static void _SetTagLayerSum(DynamicCharactor actor)
+        {
+            if(actor == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            for (int i = 0; i < LAYER_ID_COUNT; i++)
+            {
+                CharactorTagActor tagactor = xGameUtility.TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(actor.InstanceID,
+                    delegate (CharactorTagActor tag)
+                    {
+                        return tag.Data.ID == m_TagBuffID + i;
+                    });
+
+                if (tagactor != null)
+                {
+                    total += tagactor.CurrentOverlap;
+                }
+            }
+
+            m_BufforTaglayer = total;
+        }
+
+        /// <summary>
+        /// Adds up the Overlay of every buff entry over the IDs that _SetBuffLayer tries and stores
+        /// the total in m_BufforTaglayer; when the base ID is 0, only that one ID is counted.
+        /// </summary>
+        protected static void _SetBuffLayerSum(DynamicCharactor actor)
+        {
+            if(actor == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            for (int i = 0; i < LAYER_ID_COUNT; i++)
+            {
+                System.Collections.IEnumerator enumerator = xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actor.InstanceID, m_TagBuffID + i);
+                while (enumerator != null && enumerator.MoveNext())
+                {
+                    DynamicActorBuff buff = enumerator.Current as DynamicActorBuff;
+                    if (buff != null)
+                    {
+                        total += buff.Overlay;
+                    }
+                }
+
+                if (m_TagBuffID == 0)
+                {
+                    break;
+                }
+            }
+
+            m_BufforTaglayer = total;
+        }
+
         protected static void Reset()
         {
             m_BufforTaglayer = 0;
